When something goes wrong while the test helpers answer a dialog, the test rarely learns what it was. An assertion or lookup failing inside a dialog handler is thrown into the WinForms message loop instead of reaching the test. A misspelled field name gives a bare NullReferenceException. A system missing from conf.txt quietly uses the file's first line as the connection string. A failure during a table test's cleanup hides the body's own failure. Each of these should fail the step with an error that names the real cause.

Every interaction in these helpers goes through Answer. It starts a 50 ms WinForms timer, runs the step, and on each tick walks Application.OpenForms. Forms with a msgbox_text field count as message boxes: their text is collected and they are closed. Every other visible form gets a BeginInvoke that calls onDialog and then closes the form if it is still visible. Generate relies on this. Its handler sets recordCountField, runs the caller's set action, and clicks okButton, all inside that BeginInvoke callback on the UI thread while the step's ShowDialog loop is running.

The weak spot is where an exception from that callback goes. Nothing around onDialog catches, so an Xunit assertion inside a set action, a cast failure in Get, or an error from the OK click escapes into the modal message loop. It does not reach Answer, Click or Run. WinForms by default passes such exceptions to its thread-exception handling, which most likely shows its own error dialog. That dialog is just another visible form without msgbox_text, so the next tick hands it to onDialog as if the step had opened it. With Generate's handler that means another Get on a field the error dialog does not have, another exception, and the callback never reaches its Close, so the error dialog stays open. The test then waits until Run's two-minute timeout and fails for a reason unrelated to the real one. The same applies to anything thrown by the tick handler itself.

I want Answer to keep the first such error and rethrow it once the step is over. A captured ExceptionDispatchInfo keeps the original stack trace, the same way Run already rethrows errors from the UI thread. The onDialog call and the closing of the form each get their own catch. If the handler throws, the form is still closed, so the step's ShowDialog returns and the step can finish. The whole body of the tick also goes inside a try. For message boxes the Close moves into a finally, so that a failed read of msgbox_text cannot leave a form open that the handled set will never look at again. That would hang the step until Run's two-minute timeout.

I also have to decide what happens when both the handler and the step throw. Once a handler has failed, the step usually fails too, for example because the dialog was cancelled instead of confirmed. That second error is a consequence. So Answer catches the step's exception, disposes the timer in the finally as it does now, throws the handler's failure first if there is one, and only then rethrows the step's own error. When no handler fails, the step's exception still comes out unchanged, and the messages list is returned exactly as before.

I considered leaving the exceptions alone and hooking Application.ThreadException instead. That handler is process-wide and its mode cannot always be changed after windows exist. It would also catch errors from the program under test that belong to the program's own behaviour. Catching at the one call site Answer controls is narrower and does not touch the program.

Then there is Get. It calls GetField and GetValue with no check, so a misspelled name such as "recordCountFeild" gives a NullReferenceException from GetValue. A field of another type gives an InvalidCastException that names neither the form nor the field. In a dialog handler both used to vanish as described above. Now that they reach the test, they should say what is wrong. I will throw MissingFieldException with the form's type name and the field name when the field does not exist. When the value is of the wrong type, I will throw an InvalidCastException that names the form's type, the field, the actual type and the wanted type. A null value still passes through as it does today. Tests reading a field that is legitimately null must keep getting null, and a null into a value type still fails as (T)null does now.

Click casts whatever Get returns to Button or ToolStripItem. Given a control that is neither, for instance a CheckBox field, it fails inside the step with a plain cast error. A check before the step starts, throwing an ArgumentException that names the control and its actual type, makes that readable, and it fails before any timer starts. I will mention this in Click's comment, along with the fact that handler errors now come out of Click.

The database side has a real bug. Sql takes the line after conf.IndexOf("#" + system). If the header is missing, IndexOf gives -1 and the index becomes 0, so the connection string is the first line of conf.txt. That is probably another system's header, which gives a confusing ODBC keyword error. If the first line happens to be a valid connection string, the test silently queries the wrong database. If the header is the last line, the index is out of range. A small lookup will throw an ArgumentException saying conf.txt has no connection line under that header, and Sql will use it. For a file whose "#PostgreSQL" header is missing, Sql("PostgreSQL", "SELECT 1") now reads conf[0]. After the change it fails with that message before opening anything. For a well-formed file the line read is the same as before.

I am keeping OdbcException as it is. Wrapping it would add the SQL text, but a test might reasonably expect an OdbcException when it queries a table that should be gone, and changing the type would break that.

WithTable has the last masking problem. Its cleanup runs in a finally, so if the body fails and then the disconnect click or the DROP TABLE also fails, the test sees only the cleanup error. That is likely, because a half-finished body can leave a dialog or a connection in a state the cleanup does not expect. I will catch the body's exception, run the same two cleanup statements in the same order, and swallow a cleanup failure only when the body has already failed. Then I rethrow the body's exception with its stack intact. When the body succeeds, a cleanup failure still propagates as it does now. A table left behind by a swallowed cleanup error is harmless, because the next WithTable starts with DROP TABLE IF EXISTS.

To show the difference with Generate: suppose a set action asserts on a field and the assertion fails. Today the assertion goes to WinForms' error dialog, the timer hands that dialog to the handler without closing it, the generate dialog stays open because its Close never runs, and Generate does not return before Run's two-minute timeout. After the change, the generate dialog is closed, Generate throws that same assertion exception with its stack, and the test fails at the line that was wrong.

There are a few edge cases. A BeginInvoke queued just before the step returns may still run after the timer is gone. Its failure then has nowhere to go, but the form is still closed. That situation should be rare, because the modal loop that runs the callbacks is normally what the step is waiting on. A handler that throws on the first dialog also stops the rest of its own actions, so any nested dialogs it would have opened never appear. That is fine, since the step fails anyway.

Tests should pin down a few things. A Generate whose set action throws must make Generate throw that exception. A Get with an unknown field must raise MissingFieldException. Sql with a system absent from conf.txt must raise ArgumentException rather than connecting. A WithTable body that throws must surface its own exception even if the table has already been dropped inside it. The file's comments need updating where they describe these behaviours.

@@ -14,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the program as a user would: every step runs on one UI thread, and the dialogs and
-// message boxes that a step opens are answered by a timer.
+// message boxes that a step opens are answered by a timer. What goes wrong while answering them
+// fails the step that opened them.
 static class Ui
 {
     public const string MySql = "MySQL (MariaDB)", Postgres = "PostgreSQL";
@@ -65,7 +66,14 @@
 
     public static T Get<T>(object form, string field)
     {
-        return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new MissingFieldException(form.GetType().Name, field);
+        object value = info.GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(form.GetType().Name + "." + field + " is a " +
+                value.GetType().Name + ", not a " + typeof(T).Name);
+        return (T)value;
     }
 
     public static T Get<T>(string field)
@@ -74,10 +82,14 @@
     }
 
     // Clicks a button or menu item of the main window; returns the texts of the message boxes it
-    // showed. Every other form that opens is handed to onDialog, or closed.
+    // showed. Every other form that opens is handed to onDialog, or closed; what onDialog throws
+    // is thrown from Click once the click is over.
     public static List<string> Click(string control, Action<Form> onDialog = null)
     {
         object item = Get<object>(control);
+        if (!(item is Button) && !(item is ToolStripItem))
+            throw new ArgumentException(control + " is " + (item == null ? "null" : "a " + item.GetType().Name) +
+                ", neither a button nor a menu item", "control");
         return Answer(() =>
         {
             if (item is Button)
@@ -87,46 +99,93 @@
         }, onDialog);
     }
 
+    // Runs step with the timer answering what it opens. When onDialog, or the timer itself,
+    // throws, the form is closed all the same, and the first such error is thrown once step is
+    // over, ahead of any error of step's own, which most likely follows from it.
     public static List<string> Answer(Action step, Action<Form> onDialog)
     {
         var messages = new List<string>();
         var handled = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
+        Action<Exception> fail = error =>
+        {
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(error);
+        };
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // Nothing may leave a tick or an answer: WinForms by default answers an error there
+            // with a dialog of its own, which this timer would take for one the step opened.
+            try
             {
-                if (form == MainForm.Instance() || !form.Visible || !handled.Add(form))
-                    continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null)
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    messages.Add((string)text.GetValue(form));
-                    form.Close();
+                    if (form == MainForm.Instance() || !form.Visible || !handled.Add(form))
+                        continue;
+                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (text != null)
+                    {
+                        try
+                        {
+                            messages.Add((string)text.GetValue(form));
+                        }
+                        finally
+                        {
+                            form.Close();
+                        }
+                    }
+                    else
+                    {
+                        // Answered after this tick, so that the timer goes on to close the message
+                        // boxes that the answer opens.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                if (onDialog != null)
+                                    onDialog(form);
+                            }
+                            catch (Exception error)
+                            {
+                                fail(error);
+                            }
+                            try
+                            {
+                                if (form.Visible)
+                                    form.Close();
+                            }
+                            catch (Exception error)
+                            {
+                                fail(error);
+                            }
+                        }));
+                    }
                 }
-                else
-                {
-                    // Answered after this tick, so that the timer goes on to close the message
-                    // boxes that the answer opens.
-                    form.BeginInvoke((Action)(() =>
-                    {
-                        if (onDialog != null)
-                            onDialog(form);
-                        if (form.Visible)
-                            form.Close();
-                    }));
-                }
+            }
+            catch (Exception error)
+            {
+                fail(error);
             }
         };
         timer.Start();
+        Exception stepError = null;
         try
         {
             step();
         }
+        catch (Exception error)
+        {
+            stepError = error;
+        }
         finally
         {
             timer.Dispose();
         }
+        if (failure != null)
+            failure.Throw();
+        if (stepError != null)
+            ExceptionDispatchInfo.Capture(stepError).Throw();
         return messages;
     }
 
@@ -165,12 +224,22 @@
         return File.ReadAllLines("results.txt").Skip(before).ToArray();
     }
 
+    // The line under "#system" in conf.txt; a system that has none there is an error rather than
+    // a connection to whatever the file starts with.
+    static string ConnectionString(string system)
+    {
+        List<string> conf = File.ReadAllLines("conf.txt").ToList();
+        int header = conf.IndexOf("#" + system);
+        if (header < 0 || header + 1 >= conf.Count)
+            throw new ArgumentException("conf.txt has no connection line under #" + system, "system");
+        return conf[header + 1];
+    }
+
     // The database, read and changed through its own connection from conf.txt; values fill the
     // query's ? marks in order.
     public static object Sql(string system, string sql, params object[] values)
     {
-        List<string> conf = File.ReadAllLines("conf.txt").ToList();
-        using (var connection = new OdbcConnection(conf[conf.IndexOf("#" + system) + 1]))
+        using (var connection = new OdbcConnection(ConnectionString(system)))
         {
             connection.Open();
             using (var command = new OdbcCommand(sql, connection))
@@ -200,21 +269,34 @@
     }
 
     // Runs body with a table of the test's own, made by "CREATE TABLE name definition" and
-    // dropped after it.
+    // dropped after it. When body fails, its error is the one thrown, even if cleaning up after
+    // it fails too.
     public static void WithTable(string system, string name, string definition, Action body)
     {
         Sql(system, "DROP TABLE IF EXISTS " + name);
         Sql(system, "CREATE TABLE " + name + " " + definition);
+        Exception failure = null;
         try
         {
             body();
         }
-        finally
+        catch (Exception error)
+        {
+            failure = error;
+        }
+        try
         {
             if (Get<Button>("disconnectButton").Enabled)
                 Click("disconnectButton");
             Sql(system, "DROP TABLE " + name);
         }
+        catch
+        {
+            if (failure == null)
+                throw;
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     // An empty table with arve's columns.
